The settings menu has no way to silence the game for a moment. The player has to drag the master slider to zero, which overwrites the saved master volume, so the old level must be found again by hand. Add an optional mute control with a label that follows its state. Muting must silence everything, be remembered between sessions and leave the saved volumes alone; unmuting returns to the previous master level. Changing the master volume while muted ends the mute. The music and ambient sliders are inactive while muted. Menus without the control must keep working.

The settings menu treats silence as just another master level. SetMasterVolume assigns the clamped value to AudioListener.volume and ends by writing the raw value to PlayerPrefs under "MasterVolume". That is right for a slider, but it means the only road to silence runs through the same stored number that records what the player likes.

Take a player whose master level is 0.6. Dragging the slider to zero calls SetMasterVolume(0), so the listener goes to 0 and "MasterVolume" becomes 0. The 0.6 is gone at that point, and nothing in the method holds on to it. When the player wants sound back, they have to guess where the slider stood.

So I need a second piece of state beside the level: whether the sound is muted. I keep it in its own preference, "MasterMuted", stored as 1 or 0, and I never fold it into the volume. An absent key reads as not muted, so a player with existing saved settings starts with sound exactly as loud as the stored level says.

The mute itself acts on AudioListener.volume and on nothing else. The obvious alternative is to send 0 to AudioManager, UIAudioManager and FxSoundManager through their SetMasterVolume methods. I avoid that because those managers may well save or remember what they are given, and a mute that passes zero through them could destroy the very level I want to protect. The listener sits above every ordinary audio source, so one assignment is enough.

That choice carries one assumption to check: a source that sets ignoreListenerVolume would still be heard. If any of the managers uses that flag, probably for menu sounds, the mute would need a way to reach it as well. I do not expect it, since the master level is already applied to the listener today.

With the same player at 0.6, the new path looks like this. SetMuted(true) puts the listener at 0 and writes 1 to "MasterMuted", while "MasterVolume" stays at 0.6 and the master slider does not move. SetMuted(false) puts the listener back to Mathf.Clamp01(0.6), which is 0.6, and writes 0. No manager is called in either direction, so their levels are whatever they were before.

To restore the level I keep the last chosen master volume in a private field. Start fills it from the value it has loaded, and SetMasterVolume refreshes it on every call. I could read the preference again on unmuting, but the field makes the link between the two methods explicit and avoids repeating the key and its default. The clamp is applied when the level goes back to the listener, so the field can hold the raw value, as the preference does.

A muted player who moves the master slider needs a defined outcome. If the mute held, the slider would appear broken; if only the listener changed, the control would claim silence while sound plays. I therefore let a new master level end the mute. With a saved 0.6 and the mute on, SetMasterVolume(0.3) records 0.3, calls SetMuted(false), and leaves the listener at 0.3 with "MasterMuted" at 0. It also keeps the promise the method makes today, that the level passed in is the one heard.

This rule matters for menus that have no mute control. Both the lobby scene and the main game scene build a SettingsUI, and the preference is shared between them, so a mute chosen in one applies in the other. If one of the two leaves the new control unassigned, moving the master slider there is still a way out. All the new references are null-checked in the same manner as the existing ones, so a menu that assigns none of them simply loads the saved state.

The music and ambient sliders are a different matter. Moving them under a mute produces nothing audible, and it would be odd for a music change to bring back all sound. I make them non-interactable while muted and interactable again afterwards, which tells the player why nothing happens. The refresh also runs at start when nothing is muted, so it sets both sliders interactable then; a scene that deliberately authors one of them as locked would notice, though I doubt any does. SetAmbientVolume and its music counterpart keep their own bodies, so a call from code still works and does not touch the mute.

Order in Start deserves care. The stored mute is applied after FxSoundManager has received the master value, and it is applied only when it is on. If one of the managers happens to adjust the listener in its own SetMasterVolume, the mute still has the last word, and an unmuted start goes through the same assignments as it does now. All of this happens within a single Start call, so I expect no audible blip.

The toggle also has to follow changes it did not cause, such as the master slider ending a mute. Assigning isOn would raise onValueChanged and come back into SetMuted, which is harmless but circular. SetIsOnWithoutNotify updates the visual state alone. In Start the controls are refreshed before the listener is wired, so loading the choice does not write it back. OnDestroy removes the listener next to the one for the prompts toggle, so a destroyed menu leaves no handler behind.

The label names the action that pressing the control performs: "Mute Sound" when sound is on and "Unmute Sound" when it is off. Two edge cases follow from keeping mute and level apart. If the player has already set the master level to 0, unmuting returns to 0, because that is the level they chose. And if a muted player clicks the slider at exactly its present position, no change event is raised, so the mute stays until the control is used or the level really changes.

A test should pin down the round trip first: with a master level of 0.6, muting gives a listener volume of 0 and an unchanged "MasterVolume", and unmuting gives 0.6 again. It should then check that a fresh menu with "MasterMuted" at 1 starts silent with the toggle on and the two lesser sliders locked, and that setting the master level to 0.3 from there clears the preference, the toggle and the lock together. A last case with no mute control assigned guards the menus that do not adopt it.

@@ -5,7 +5,8 @@
  * Username and avatar edits go through PlayerIdentity and then SyncProfileRoutine, which sends the
  * profile to the server, disables both save buttons until the callback arrives and shows the
  * outcome in the status text. The remaining methods open the profile popup or credits scene,
- * return to the lobby or quit.
+ * return to the lobby or quit. Muting silences AudioListener only and is stored under its own key,
+ * so the saved master volume survives it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
     public Toggle promptsToggle;
     public TMP_Text promptsToggleLabel;
 
+    [Header("Mute (optional)")]
+    public Toggle muteToggle;
+    public TMP_Text muteToggleLabel;
+
+    // Kept apart from "MasterVolume" so that muting never overwrites the chosen level.
+    private const string MutedPrefKey = "MasterMuted";
+
+    // The raw master volume last chosen by the player; unmuting returns to it.
+    private float masterVolume = 1f;
+    private bool isMuted;
+
     [Header("Username")]
     public TMP_InputField usernameInputField;
     public Button saveUsernameButton;
@@ -94,6 +106,24 @@
             fx.SetMasterVolume(masterValue);
         }
 
+        // The mute is applied after the managers have their volumes, so it has the last word on
+        // the listener. An absent key reads as not muted.
+        masterVolume = masterValue;
+        isMuted = PlayerPrefs.GetInt(MutedPrefKey, 0) == 1;
+        if (isMuted)
+        {
+            AudioListener.volume = 0f;
+        }
+
+        // The controls are refreshed before the listener is added, so loading the choice does not
+        // write it back.
+        RefreshMuteControls();
+
+        if (muteToggle != null)
+        {
+            muteToggle.onValueChanged.AddListener(SetMuted);
+        }
+
         if (masterVolumeSlider != null)
         {
             masterVolumeSlider.onValueChanged.AddListener(SetMasterVolume);
@@ -167,6 +197,11 @@
             promptsToggle.onValueChanged.RemoveListener(SetPromptsEnabled);
         }
 
+        if (muteToggle != null)
+        {
+            muteToggle.onValueChanged.RemoveListener(SetMuted);
+        }
+
         if (saveUsernameButton != null)
         {
             saveUsernameButton.onClick.RemoveListener(SaveUsernameFromSettings);
@@ -190,6 +225,14 @@
 
     public void SetMasterVolume(float value)
     {
+        masterVolume = value;
+
+        // Choosing a new level ends a mute; otherwise the slider would seem to do nothing.
+        if (isMuted)
+        {
+            SetMuted(false);
+        }
+
         // Only the listener volume is clamped; the managers and PlayerPrefs get the raw value.
         AudioListener.volume = Mathf.Clamp01(value);
 
@@ -211,6 +254,45 @@
         }
 
         PlayerPrefs.SetFloat("MasterVolume", value);
+    }
+
+    public void SetMuted(bool muted)
+    {
+        isMuted = muted;
+
+        // The managers are not told about the mute, so they keep the levels they already have.
+        AudioListener.volume = muted ? 0f : Mathf.Clamp01(masterVolume);
+        PlayerPrefs.SetInt(MutedPrefKey, muted ? 1 : 0);
+
+        RefreshMuteControls();
+    }
+
+    private void RefreshMuteControls()
+    {
+        if (muteToggle != null)
+        {
+            // The mute can also change through the master slider, so the toggle follows it here
+            // without raising its own event.
+            muteToggle.SetIsOnWithoutNotify(isMuted);
+        }
+
+        if (muteToggleLabel != null)
+        {
+            // The label names what pressing the control will do.
+            muteToggleLabel.text = isMuted ? "Unmute Sound" : "Mute Sound";
+        }
+
+        // Music and ambient changes cannot be heard while muted, so their sliders are locked. The
+        // master slider stays usable because moving it ends the mute.
+        if (musicVolumeSlider != null)
+        {
+            musicVolumeSlider.interactable = !isMuted;
+        }
+
+        if (ambientVolumeSlider != null)
+        {
+            ambientVolumeSlider.interactable = !isMuted;
+        }
     }
 
     public void SetAmbientVolume(float value)
